The date text a time service returns is read according to the culture of the machine the program runs on. The same answer can therefore mean different days on different machines, or be rejected on some. A concrete service that knows the exact layout of its text should be able to declare it and get the same time everywhere. Services that declare nothing must behave as they do today.

GetTime hands the text from ParseDateFromResponse to the two-argument DateTime.TryParse. That overload takes no format provider, so it uses the current culture, and that culture has nothing to do with the remote service that wrote the text. A time service has a fixed layout, which the concrete class knows because it already knows how to cut the date out of the body. At present it can only return a string, and has no way to say how that string should be read.

Take the text 03/04/2015 10:00:00 from a service that writes the day first. Under en-US the present call gives 4 March 2015, under en-GB it gives 3 April 2015, and neither case raises anything. With 13/04/2015 10:00:00 the en-US machine cannot read a month 13, so GetTime throws DateServiceException although the answer is fine. Once the service declares dd/MM/yyyy HH:mm:ss, the first text is 3 April and the second is 13 April under both cultures. The silent wrong month worries me more than the failure, because no caller can detect it.

I want the layout to be an overridable member next to ParseDateFromResponse, since the two describe the same text and belong to the same class. Switching the shared call to the invariant culture would be shorter, but it changes results for services that rely on the current behaviour, and it still guesses: the invariant culture reads 03/04 as 4 March. A subclass could also rewrite its text into an unambiguous form before returning it, but then each one does its own date parsing just to have the base class parse again. DateFormats is an array because a service may write its time with or without seconds, for example. It is empty by default, and an empty or null array leads to the same TryParse call as now. The three concrete services that derive from this base already override ParseDateFromResponse and need no change to keep compiling.

Exact parsing is stricter in one way that would surprise people: TryParse ignores blanks around the text, whereas TryParseExact with no styles rejects them. Text lifted out of a response body can easily carry a line break, so I allow leading and trailing white space but nothing looser inside the value. An empty string still fails to convert on either path, and the existing DateServiceException with its message covers a text that matches none of the declared formats. There is no fallback to TryParse in that case, because it would bring the culture guess back. The comments that name TryParse as the only conversion have to follow.

A test should use a small subclass whose declared format is day first and call the conversion under en-US and en-GB, expecting 3 April both times. It should also check surrounding blanks, a text in another layout that must throw, and a subclass without formats that still follows the current culture. GetTime creates its own RestClient, so such a test probably needs a local HTTP endpoint to supply the body.

@@ -1,11 +1,12 @@
 /*
  * Base class for HTTP time services. GetTime sends a GET with the subclass's fixed address and
  * query, passes the body to the subclass's ParseDateFromResponse, and converts the returned text
- * with DateTime.TryParse. A request failure, an empty response, a failed extraction or a failed
- * conversion each surfaces as DateServiceException, so callers need to catch only one exception
- * type for these cases.
+ * with DateTime.TryParse, or with DateTime.TryParseExact when the subclass declares DateFormats.
+ * A request failure, an empty response, a failed extraction or a failed conversion each surfaces
+ * as DateServiceException, so callers need to catch only one exception type for these cases.
  */
 using System;
+using System.Globalization;
 
 namespace RenveRex.Utility.Common
 {
@@ -21,9 +22,18 @@
 
         /// <summary>
         /// Returns the date text found in the raw body. Returning an empty string makes GetTime
-        /// fail at TryParse, and any exception thrown here is wrapped with the body attached.
+        /// fail at the conversion, and any exception thrown here is wrapped with the body attached.
         /// </summary>
         protected abstract string ParseDateFromResponse(string response);
+
+        /// <summary>
+        /// Exact formats of the text returned by ParseDateFromResponse, read with the invariant
+        /// culture. When empty, the text is parsed with the current culture instead.
+        /// </summary>
+        protected virtual string[] DateFormats
+        {
+            get { return new string[0]; }
+        }
 
         protected string baseAddress = string.Empty;
 
@@ -72,12 +82,25 @@
             }
 
             DateTime date = DateTime.MinValue;
-            if (!DateTime.TryParse(dateString, out date))
+            if (!this.TryConvertDate(dateString, out date))
             {
                 throw new DateServiceException($"Could not parse string {dateString} to datetime.");
             }
 
             return date;
         }
+
+        private bool TryConvertDate(string dateString, out DateTime date)
+        {
+            string[] formats = this.DateFormats;
+            if (formats == null || formats.Length == 0)
+            {
+                return DateTime.TryParse(dateString, out date);
+            }
+
+            // TryParse ignores white space around the text, so the exact path accepts it as well.
+            var styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            return DateTime.TryParseExact(dateString, formats, CultureInfo.InvariantCulture, styles, out date);
+        }
     }
 }
